The Insert menu's permission logic names the same 17 content-insertion items twice: once when everything is switched off as the drop-down opens, and again when a writable document turns them back on. The two lists must be kept in step by hand. Any item added to one list but not the other would stay permanently off, or stay on for read-only records. We want one definition of which items count as content insertion, shared by both steps. What users see for every login, document-state and patient-type case should stay exactly as it is today.

OnDropDownOpened works in three stages. It resets the menu to a closed state, re-enables the reference-record and small-template items once a user is logged in, and re-enables the content-insertion items only when the active document exists and is neither ReadOnly nor Urgent. The reset sets Enabled to false on mnuRefDocument, mnuInsertSmallTemplet and 17 other items, one line each. The writable-document branch then sets Enabled to true on those same 17 items, again one line each, in a slightly different order. For example, munInsertICD and mnuInsertCommonTerm swap places between the two lists.

The two lists match today. The trouble is that the match is kept by hand and nothing enforces it. The differing order makes a missing entry easy to overlook when comparing them. If someone adds a new insertion item and extends only the enable list, the item never gets reset and stays enabled over a read-only record. If they extend only the disable list, the item can never be used. Both failures would only show up at run time, in the one document state that exposes them.

I want a single collection, held by the menu, of the items that need a writable document. Both stages should loop over it. I'll add a private MdsMenuItem array field next to the other item fields. InitializeComponent fills it right after the last item is created and wired, because the items only exist from that point on. The reset and the writable branch each become a short foreach that sets Enabled to false or true. mnuRefDocument and mnuInsertSmallTemplet stay outside the array and keep their explicit false in the reset, since they follow the login rule and not the document rule.

I considered a helper method that builds the array on every call and takes the Enabled value as a parameter. It would rebuild the same array on every opening. It would also split the grouping away from the place where the items are created and added to the drop-down. Keeping the array beside InitializeComponent means anyone adding an item there sees the list it belongs in. I also considered folding the Visible handling for mnuInsertVector and mnuInsertLibImage into the loop, but that depends on the patient type and applies to only two items, so it stays as written. The same goes for mnuInsertDocument, whose state depends on WritingBySerial and which is reset with its own Visible checks.

The field follows the same lifetime rule as every other item field. It is null until InitializeComponent runs from OnDropDownOpening, and OnDropDownOpened already relies on that having happened. InitializeComponent still runs only once, so the array is built once and never gets duplicate entries. The order of items in the array has no visible effect, because each assignment is independent. I'll list them in the order the enable branch used.

Two cases show the behaviour is unchanged. With a logged-in user and a ReadOnly active document, the current code disables all 19 items plus mnuInsertDocument, re-enables mnuRefDocument and mnuInsertSmallTemplet, and returns at the state check. With the new code, the reset clears those two explicitly and the loop clears the 17. The same two are re-enabled and the same early return happens, so exactly those two items are usable. With a writable inpatient document, the current code ends with all 17 insertion items enabled and the vector and image-library items visible. The new loop enables the same 17 and the visibility code after it is unchanged.

Nothing outside the class changes. The main menu still creates the menu with its parameterless constructor, and no public or protected member is touched. The click handlers keep their own guards, which do not check login or document state. The comment saying every insertion item is enabled at that point is still accurate.

A test should open the menu under three conditions: no logged-in user, a logged-in user with a ReadOnly document, and a logged-in user with a writable document. It should assert the Enabled state of every item. Most importantly, in the writable case every member of the array should be enabled, and in the ReadOnly case every member should be disabled. That pins the shared list to both stages at once.

@@ -48,6 +48,9 @@
 		private MdsMenuItem mnuInsertPageBreak;			//插入分页符
 		private MdsMenuItem mnuInsertSimpleElement;		//插入简单元素
 		private MdsMenuItem mnuInsertComplexElement;	//插入复杂元素
+
+		//需要可写病历才能使用的插入菜单项
+		private MdsMenuItem[] contentInsertItems;
 		#endregion		
 
 		#region 分隔符
@@ -226,6 +229,15 @@
 			this.mnuInsertPageBreak.Name = "mnuInsertPageBreak";
 			this.mnuInsertPageBreak.Text = "插入硬分页符";
 			this.mnuInsertPageBreak.Click += new EventHandler(mnuInsertPageBreak_Click);
+
+			//需要可写病历的菜单项, 在OnDropDownOpened中统一禁用和启用
+			this.contentInsertItems = new MdsMenuItem[]{
+							this.mnuInsertTest, this.mnuInsertRx, this.mnuInsertOrder, this.mnuInsertExam,
+							this.mnuInsertVitalSigns, this.mnuInsertExpression, this.mnuInsertLibImage,
+							this.mnuInsertLocalImage, this.mnuInsertVector, this.mnuInsertDateTime,
+							this.mnuInsertSpecialChar, this.munInsertICD, this.mnuInsertCommonTerm,
+							this.mnuInsertSimpleElement, this.mnuInsertComplexElement,
+							this.mnuInsertLine, this.mnuInsertPageBreak};
 			#endregion
 		}
 		/// <summary>
@@ -607,24 +619,11 @@
 				this.mnuInsertDocument.Enabled = false;
 			}
 			this.mnuRefDocument.Enabled = false;
-			this.mnuInsertTest.Enabled = false;
-			this.mnuInsertRx.Enabled = false;
-			this.mnuInsertOrder.Enabled = false;			
-			this.mnuInsertExam.Enabled = false;
-			this.mnuInsertVitalSigns.Enabled = false;
-			this.mnuInsertExpression.Enabled = false;
-			this.mnuInsertLibImage.Enabled = false;
-			this.mnuInsertLocalImage.Enabled = false;		
-			this.mnuInsertVector.Enabled = false;
 			this.mnuInsertSmallTemplet.Enabled = false;
-			this.mnuInsertDateTime.Enabled = false;
-			this.mnuInsertSpecialChar.Enabled = false;
-			this.mnuInsertCommonTerm.Enabled = false;
-			this.munInsertICD.Enabled = false;
-			this.mnuInsertSimpleElement.Enabled = false;
-			this.mnuInsertComplexElement.Enabled = false;
-			this.mnuInsertLine.Enabled = false;
-			this.mnuInsertPageBreak.Enabled = false;
+			foreach (MdsMenuItem item in this.contentInsertItems)
+			{
+				item.Enabled = false;
+			}
 
 			//用户此时还没登录成功则直接退出
 			if (SystemParam.Instance.UserInfo == null)
@@ -659,23 +658,10 @@
 
 			// Only a writable active document reaches this point, so every insertion item is
 			// enabled here.
-			this.mnuInsertTest.Enabled = true;
-			this.mnuInsertRx.Enabled = true;
-			this.mnuInsertOrder.Enabled = true;			
-			this.mnuInsertExam.Enabled = true;
-			this.mnuInsertVitalSigns.Enabled = true;
-			this.mnuInsertExpression.Enabled = true;
-			this.mnuInsertLibImage.Enabled = true;
-			this.mnuInsertLocalImage.Enabled = true;
-			this.mnuInsertVector.Enabled = true;			
-			this.mnuInsertDateTime.Enabled = true;
-			this.mnuInsertSpecialChar.Enabled = true;
-			this.munInsertICD.Enabled = true;
-			this.mnuInsertCommonTerm.Enabled = true;
-			this.mnuInsertSimpleElement.Enabled = true;
-			this.mnuInsertComplexElement.Enabled = true;
-			this.mnuInsertLine.Enabled = true;
-			this.mnuInsertPageBreak.Enabled = true;
+			foreach (MdsMenuItem item in this.contentInsertItems)
+			{
+				item.Enabled = true;
+			}
 			
 			// The vector and image-library items are shown only for inpatient documents and hidden
 			// for any other patient type. On the early-return paths above their visibility is not
